Setting TagAddress or TagAddress_Y goes over the tag address list twice with the same comparison, once to find the tag and once to count duplicates. Make each setter work from a single pass, so the matching rule cannot drift, with selection and duplicate message unchanged.

Both address setters hold two searches that ask the same question. The first stops at the first entry equal to the typed value and keeps its position in _index. Then, after the address and index fields are assigned, a second loop walks SimpleList._simpleListTagAddress again with the identical comparison, only to raise _sameTag. The match test therefore stands twice in each setter, and a change to how addresses are compared has to be made in both copies or the count stops agreeing with the selected tag.

I let the first loop do both jobs. It no longer breaks at a match; it counts every match and sets _index only while that is still -1. That guard matters: without it the last duplicate would win instead of the first. Dropping the second loop and keeping the break is no option, since the count could never pass 1 and the message would never appear. A shared helper for both axes is possible, but it would have to return two results, and the setters write different fields, so folding the loops is the smaller step.

Take a list of D1, D2, D2 and the value D2. Today the first loop stops with _index 1 and the second counts 2, so the _sameTag > 1 test passes. With one loop, _index becomes 1 at the second entry, stays 1 at the third, and _sameTag ends at 2. For D9, which is absent, both forms leave _index at -1 and the count at 0.

The one ordering difference is that counting now finishes before the address and index fields are assigned. That would show only if an entry after the match were null and ToString threw, which already fails today, just later. The summary on TagAddress describes two loops, so it has to be reworded. A test should pin down a unique, a duplicated and an absent address on each axis, checking the chosen index and whether the message is raised.

@@ -432,8 +432,7 @@
 		}
 
 		/// <summary>
-		/// Selects the X tag by address. The first loop finds the first match and the second counts
-		/// every match.
+		/// Selects the X tag by address. One loop records the first match and counts every match.
 		/// </summary>
 		[GlobalizedCategoryDescriptor("dscTagAddress"), TypeConverter(typeof(TagListAddressConverter)), GlobalizedCategoryAttribute("CatTagAttributes"), MergableProperty(false)]
 		public string TagAddress
@@ -450,21 +449,14 @@
 				{
 					if (SimpleList._simpleListTagAddress.GetValue(i).ToString() == value)
 					{
-						_index = i;
-						break;
+						if (_index == -1) _index = i;
+						_sameTag++;
 					}
 				}
                 // The typed address is stored first. It is overwritten below by entry 0 when
                 // absent, and left as typed when found.
                 _xyPlotPropTagAddress = value;
                 _xyPlotPropTagIndex = _index;
-				for (int i = 0; i < SimpleList._simpleListTagAddress.Length; i++)
-				{
-					if (SimpleList._simpleListTagAddress.GetValue(i).ToString() == value)
-					{
-						_sameTag++;
-					}
-				}
 				// Duplicate addresses only raise an information box; the first matching entry is
 				// still used.
 				if (_sameTag > 1)
@@ -543,19 +535,12 @@
 				{
 					if (SimpleList._simpleListTagAddress.GetValue(i).ToString() == value)
 					{
-						_index = i;
-						break;
+						if (_index == -1) _index = i;
+						_sameTag++;
 					}
 				}
                 _xyPlotPropTagAddress_Y = value;
                 _xyPlotPropTagIndex = _index;
-				for (int i = 0; i < SimpleList._simpleListTagAddress.Length; i++)
-				{
-					if (SimpleList._simpleListTagAddress.GetValue(i).ToString() == value)
-					{
-						_sameTag++;
-					}
-				}
 				if (_sameTag > 1)
 				{
                     MessageBox.Show(_xyPlotPropMessage.GetString("strSameTagaddressInfo"), _xyPlotPropMessage.GetString("strInformation"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
